The level-complete screen shows the time, fault value and cash of the run just finished, then forgets them. Players have no record of how fast they have cleared a level before, so there is nothing to chase on replay. The component even has a public best-score label style that nothing ever draws.

The screen should keep the fastest time for each of the four levels across sessions. It should show that best time under the run results, and mark it as a new best when this run beats the stored one or is the level's first clear.

Today the congratulations screen is driven entirely from OnGUI. When Horse_Run.IsCongrulations is true it freezes time and draws a box. It shows three labels for the run time, Horse_Run.isFaultValue and Horse_Run.currentCash, and then three buttons. The time label builds its text with string.Format("{0:0}:{1:00}", Horse_Run.minutes, Horse_Run.seconds). Nothing is kept once a button loads the next scene. The class also declares a public GUIStyle named bestScoreLbl that no line of OnGUI uses. That strongly suggests a best-score display was intended and never built, and it is the natural style to draw it with.

I want a per-level best time. The level is already encoded in this file through the four flags Horse_Run.isLevel1 to isLevel4, which the Next button shifts along. So I can derive a level number from those flags without touching anything outside this class. A small helper returns 1 to 4 for the first flag that is set, and 0 when none is. The comment on the Next path says "no flag set" is a real state. For level 0 I neither record nor display anything, because I have no honest key to store it under.

Persistence goes through PlayerPrefs, which the file already uses for IsMusicBtn. I store one integer per level under a key built from a fixed prefix and the level number, so level 2 uses "BestTime_Level2". That is a new key. It probably clashes with nothing already saved, and it leaves the stored IsMusicBtn value alone. I call PlayerPrefs.Save after writing, because on mobile a kill right after the screen appears would otherwise lose the record.

I store whole seconds rather than a float. The run time comes from Horse_Run.minutes and Horse_Run.seconds, which are probably numeric, since the existing format string applies numeric custom formats to them. I compute minutes*60 + seconds, cast to float and round with Mathf.RoundToInt. The cast lets this compile whether those fields are ints or floats. Integers make the comparison exact and avoid a best time differing from the run by a fraction nobody sees. For display I format the stored seconds with the same "{0:0}:{1:00}" pattern, splitting them with /60 and %60. That way a 125-second best reads "2:05", just as a 2-minute, 5-second run reads in the existing label.

The main trap is that OnGUI runs several times per frame, at least once for layout and once for repaint, and keeps running every frame while the screen is up. Comparing and saving inside the drawing code would hit PlayerPrefs dozens of times a second. Worse, it would turn "new best" off on the second pass, because by then the stored value equals the run. So the comparison happens once per showing. A private bestTimeRecorded flag is checked right after the box is drawn. The first pass with IsCongrulations true calls RecordBestTime and sets the flag. Later passes only read the cached bestTimeSeconds, isNewBestTime and currentLevelIndex.

The flag must clear again when the screen goes away. Every exit path sets Horse_Run.IsCongrulations to false in the same pass, before the code after the IsCongrulations block runs, so I reset the flag with one check before the loading-texture block. The check runs whenever IsCongrulations is false. Each button would otherwise need its own reset, which is easy to forget in one of them. The scene load probably destroys this component anyway, since it sits on a scene manager object. The reset still makes the screen correct if the object survives or the screen is shown twice in one scene. Start also clears the flag and isNewBestTime so a fresh component never inherits stale state.

Ordering matters for the Next button. It rewrites the level flags, moving isLevel2 to isLevel3, in the same pass that handles the click. The record has already been taken on the first pass, before any button could be pressed, so the time is filed under the level actually played. Even on a single pass the record call comes before the button checks in OnGUI, so the order holds.

What counts as a new best: if the key is missing, this is the level's first clear, so I store the run and mark it new. Otherwise only a strictly smaller time replaces the stored one. A tie keeps the old record and is not announced, so matching your best does not flash "NEW BEST!". After either branch I read the stored value back into bestTimeSeconds, so the label always shows what is actually saved.

As an example, take level 2 with no record yet. A run of minutes 2, seconds 5 gives 125. There is no key, so 125 is saved and the label reads "Best 2:05  NEW BEST!". Under the present code the same run shows only "2:05" and nothing is kept. A later run of 2:40 gives 160, and since 160 is not below 125 the label reads "Best 2:05" without the marker. A run of 1:58 gives 118, which replaces the record and shows "Best 1:58  NEW BEST!".

For placement, the box spans 200 to 750 horizontally and 100 to 700 vertically, and the buttons start at y 550. The cash label sits near 430 and its text is drawn near the top of its rect. So the best line goes at x 230, y 500, 500 wide and 45 high, ending at 545 just above the buttons.

The existing result labels position themselves as scale.x+570 and scale.y+285. That adds the scale factor to layout coordinates which the GUI matrix already scales, so they drift by a pixel or two with resolution. I am not reworking those labels here, since that is a separate concern. The new label uses plain 1024x768 units like the box and buttons do, and the matrix handles the rest.

I considered other places for the record. It could be saved where the run finishes in Horse_Run, but that class lies outside this component. This screen is also the one place that already knows the run is complete, the level it belongs to and how to present it. I also considered ranking by fault value or cash. I only know isFaultValue as a displayed value, not its meaning or which direction is better, so time is the only result I can rank with confidence.

The bestScoreLbl style is assigned in the inspector for the normal scene. For a component added in code, as the example setup does with skin and LoadingTexture only, Unity probably constructs the serialized GUIStyle itself, so the label still draws with a default look. Nothing the setup passes today changes meaning, and no public member is renamed. The class header comment describes what the screen shows, so I extend it to mention the stored best time.

A test should pin these down. The key is per level, so a level-1 time never overwrites level 2. Only a strictly lower time replaces a record. A first clear is announced as new and a tie is not. Nothing is written when no level flag is set. The record survives the Next button's flag shift, and the announcement stays lit across repeated OnGUI passes while the screen is open.

@@ -1,7 +1,9 @@
 /*
  * Shows the level-complete screen once Horse_Run.IsCongrulations is set. While it is shown, game
  * time is frozen and a 1024x768 layout is drawn, scaled to the real screen, with the run time,
- * fault value and cash. Three buttons replay, go home or go to the next level. Each exit path
+ * fault value and cash, plus the fastest time kept in PlayerPrefs for the current level; a faster
+ * run replaces it and is marked as a new best. Three buttons replay, go home or go to the next
+ * level. Each exit path
  * plays a click sound if music is on, restores time, loads a scene and switches to a full-screen
  * loading texture.
  */
@@ -22,6 +24,13 @@
 	public bool PauseGameplayMusic;
 	public bool hzFlag = true;
 	
+	//BEST TIME
+	private const string bestTimeKeyPrefix = "BestTime_Level";
+	private bool bestTimeRecorded;
+	private bool isNewBestTime;
+	private int bestTimeSeconds;
+	private int currentLevelIndex;
+	
 	//GUI CONTROLLS
 	private float originalWidth = 1024; // define here the original resolution
 	private float originalHeight = 768; // you can modify these values
@@ -34,6 +43,8 @@
 	
 		isTrueGUI = false;
 		PauseGameplayMusic = false;
+		bestTimeRecorded = false;
+		isNewBestTime = false;
 		startUpSoundController = (StartUpSoundController_Script) GameObject.FindObjectOfType (typeof (StartUpSoundController_Script));	
 		
 	}
@@ -42,6 +53,45 @@
 	void  Update (){
 	
 		
+	}
+	
+	
+	// Level number taken from the Horse_Run level flags; 0 when no flag is set.
+	int GetCurrentLevelIndex (){
+		if(Horse_Run.isLevel1) return 1;
+		if(Horse_Run.isLevel2) return 2;
+		if(Horse_Run.isLevel3) return 3;
+		if(Horse_Run.isLevel4) return 4;
+		return 0;
+	}
+	
+	// Run time in whole seconds, so 2 minutes and 5 seconds give 125.
+	int GetRunTimeSeconds (){
+		return Mathf.RoundToInt((float)(Horse_Run.minutes*60 + Horse_Run.seconds));
+	}
+	
+	// Same layout as the run time label: 125 gives "2:05".
+	string FormatTime (int totalSeconds){
+		return string.Format("{0:0}:{1:00}", totalSeconds/60, totalSeconds%60);
+	}
+	
+	// Compares the finished run with the stored best time of the current level and keeps the
+	// faster one. A first clear counts as a new best; a tie does not. Called once each time
+	// the screen is shown.
+	void RecordBestTime (){
+		currentLevelIndex = GetCurrentLevelIndex();
+		isNewBestTime = false;
+		if(currentLevelIndex == 0){
+			return;
+		}
+		string key = bestTimeKeyPrefix + currentLevelIndex;
+		int runTime = GetRunTimeSeconds();
+		if(!PlayerPrefs.HasKey(key) || runTime < PlayerPrefs.GetInt(key)){
+			PlayerPrefs.SetInt(key, runTime);
+			PlayerPrefs.Save();
+			isNewBestTime = true;
+		}
+		bestTimeSeconds = PlayerPrefs.GetInt(key);
 	}
 	
 	
@@ -65,12 +115,26 @@
 			// frozen.
 			Time.timeScale = 0;
 			GUI.Box(new Rect(200,100,550,600),"");
+			// OnGUI runs several times per frame, so the best time is compared and saved only on
+			// the first pass of each showing.
+			if(!bestTimeRecorded){
+				RecordBestTime();
+				bestTimeRecorded = true;
+			}
 			// Minutes 2 and seconds 5 give "2:05".
 			string timeStr =string.Format("{0:0}:{1:00}", Horse_Run.minutes, Horse_Run.seconds);
 		
 			GUI.Label (new Rect(scale.x+570, scale.y+285, 500, 90), ""+timeStr);
 			GUI.Label (new Rect(scale.x+570, scale.y+360, 500, 90), ""+Horse_Run.isFaultValue);
 			GUI.Label (new Rect(scale.x+570, scale.y+430, 500, 90), ""+Horse_Run.currentCash);
+			
+			if(currentLevelIndex != 0){
+				string bestStr = "Best " + FormatTime(bestTimeSeconds);
+				if(isNewBestTime){
+					bestStr += "  NEW BEST!";
+				}
+				GUI.Label (new Rect(230, 500, 500, 45), bestStr, bestScoreLbl);
+			}
 			
 			
 			if(GUI.Button (new Rect(230, 550, 170, 90), "",GUI.skin.GetStyle ("Replay"))){
@@ -147,6 +211,12 @@
 		}
 		
 		
+		// Every exit path clears IsCongrulations, so the best time is compared again the next
+		// time the screen appears.
+		if(!Horse_Run.IsCongrulations){
+			bestTimeRecorded = false;
+		}
+		
 		// Once set, this draws the loading texture over the whole layout on every later pass and
 		// raises Horse_Run.GameOverGUI.
 		if(isTrueGUI){
